An item card that cannot be filled properly still looks like a real item. When the item ID is unknown, the card logs an error and leaves every image and text exactly as the prefab authored them. The placeholder icon, count and rarity art then appear as if they were valid. An item without an icon keeps the placeholder icon. A missing rarity config, or a rarity with no sprite, also shows stale art or a blank white block.

The card should instead show a clear empty or fallback state in each of these cases. The caller should be able to ask whether the card holds a real item. Optionally, the card should hide itself when its data is invalid.

Today `Initialize` stores the count, looks the ID up through `ItemManager`, and returns right after `Debug.LogError` when `itemData` is null. Nothing in the UI is touched on that path. The card is created by `Instantiate(itemCardPrefab, itemCardTransform)` and initialized immediately. Whatever the prefab was authored with stays on screen: its icon sprite, its count text and its rarity background and star. The field comment on `itemCountText` even gives "1/5" as an example, so a designer may well have left text like that in the prefab. An unknown ID would then show up as a plausible-looking item with a made-up count.

The same stale-state problem shows up in smaller ways on the success path. `SetupCard` only assigns `iconImage.sprite` when `itemData.icon` is not null. An item without an icon therefore keeps the placeholder. `SetupRarityDisplay` assigns nothing when `GetRarityConfig()` returns null. When it does assign, it writes whatever `GetSmallBackground` or `GetStarIcon` return. If those return null for a rarity the config does not cover, a Unity `Image` with a null sprite draws as a plain white rectangle. None of these cases can be seen by the caller, which has no way to ask whether the card ended up with real data apart from calling `GetItemData` and checking for null.

The core of the fix is to make the card always end in a defined visual state. I funnel every sprite assignment through one small static helper, `ApplySprite(Image, Sprite)`. It does nothing for a missing `Image` reference. Otherwise it assigns the sprite and sets `enabled` to whether the sprite is non-null. This replaces the scattered "only assign if both ends exist" checks. An image either shows a real sprite or is hidden, and it never shows the white block or a leftover. The null checks on the serialized Image references stay, just in one place.

For the icon I add a serialized `missingIconSprite`. When the item has no icon, `SetupCard` uses that fallback. If the fallback is also not configured, the icon image is hidden rather than left with the prefab's art. I chose a designer-supplied fallback over a hard-coded one because the file has no sprite source of its own. Leaving it unset still gives a sensible result.

For rarity, `SetupRarityDisplay` now resolves both sprites first. Each is null when there is no config, otherwise it is what the config returns for `itemData.rarity`. Both then go through `ApplySprite`. I mend the comment that says "without a config neither image changes", because that stops being true: without a config both images are hidden.

The unknown-ID path gets a new private `ShowEmptyState`. It shows the fallback icon (or hides the icon), clears the count text to an empty string and hides both rarity images. I considered simply deactivating the whole card in that case. Some layouts probably rely on the card keeping its slot, though, so hiding is opt-in through a serialized `hideWhenInvalid` flag that defaults to false. With the default, the card stays active and just looks empty.

When `hideWhenInvalid` is on, a later successful `Initialize` must undo the hiding. Otherwise the card stays invisible forever. I track this with a private `hiddenAsInvalid` flag. `ShowEmptyState` sets it only when it actually calls `SetActive(false)`. The success path reactivates the object only if that flag is set, then clears it. That way the card never re-enables an object that some other code deactivated on purpose. The reactivation happens before `SetupCard`, which keeps the order "make visible, then fill" straightforward.

I also add a public `HasValidItem()` next to `GetItemData` and `GetItemCount`, returning whether `itemData` is non-null. A caller can then decide to skip, remove or flag a broken card without reaching into the ScriptableObject. `GetItemData` and `GetItemCount` themselves keep their behaviour. The count is still stored before the lookup, so `GetItemCount` returns it even for an unknown ID. The file header comment currently says the unknown-ID path returns "before touching any UI", which becomes false, so I rewrite that sentence to describe the empty state.

Here is an example with a prefab whose icon is a placeholder sprite and whose text reads "1/5", calling `Initialize("unknown_id", 3)`. Today the error is logged and the card still shows the placeholder icon, "1/5" and the placeholder rarity art. `GetItemCount()` gives 3 and `GetItemData()` gives null. Afterwards the same error is logged, the icon shows `missingIconSprite` or is disabled, and the text is "". Both rarity images are disabled, `GetItemCount()` still gives 3 and `HasValidItem()` gives false. With `hideWhenInvalid` ticked, the card's GameObject is also inactive.

A second example is a known item whose `icon` is null, initialized with count 5, where the config has no star sprite for its rarity. Today the placeholder icon remains, the text becomes "5", and the star renders as a white square. Afterwards the icon is the fallback or hidden, the text is still "5" and the star image is disabled. For an ordinary item with an icon and full rarity art, the result matches today. The sprites and text are assigned the same way, and the images are explicitly enabled, which they normally already are.

Two behaviour changes are visible to callers, and I accept both deliberately. An `Image` that a prefab had disabled is now enabled whenever a real sprite is assigned. A missing `RarityConfig` now hides the rarity images instead of leaving them alone. Both are the point of the task. The existing caller in `ItemEffectUIManager` still compiles and calls the same `Initialize(string, int)` signature. Nothing new is required of it.

Tests should pin down four cases. First, an unknown ID leaves the count text empty, the rarity images disabled and `HasValidItem()` false, while `GetItemCount()` still returns the passed count. Second, a null item icon picks up the fallback sprite, and the icon image is disabled when no fallback is set. Third, with `hideWhenInvalid` set, an invalid init deactivates the card and a following valid init reactivates it. Fourth, a card deactivated externally is not reactivated by a valid init.

@@ -1,8 +1,9 @@
 /*
  * Fills one item card from an item ID and a count. Initialize stores the count and looks up the
  * ItemSO through ItemManager. On success, SetupCard sets the icon and count text, then sets the
- * rarity background and star from ItemManager's RarityConfig. If the ID is unknown, it logs and
- * returns before touching any UI.
+ * rarity background and star from ItemManager's RarityConfig. Images without a sprite are hidden
+ * rather than left with the prefab's placeholder. If the ID is unknown, it logs and shows an empty
+ * state (fallback icon, empty count, no rarity art), optionally hiding the whole card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,13 @@
     [Header("稀有度显示")]
     [SerializeField] private Image rarityStar;             // 稀有度星级图标
 
+    [Header("空状态显示")]
+    [SerializeField] private Sprite missingIconSprite;     // 道具无图标或数据缺失时显示的图标（为空则隐藏图标）
+    [SerializeField] private bool hideWhenInvalid = false;  // 数据缺失时是否隐藏整张卡片
+
     private ItemSO itemData;
     private int itemCount;
+    private bool hiddenAsInvalid;                           // 是否由本组件因数据缺失而隐藏
 
     /// <summary>
     /// 初始化道具卡片
@@ -42,7 +48,15 @@
         if (itemData == null)
         {
             Debug.LogError($"[ItemCard] 未找到物品数据: {itemID}");
+            ShowEmptyState();
             return;
+        }
+
+        // 之前因数据缺失而隐藏的卡片，在拿到有效数据后重新显示
+        if (hiddenAsInvalid)
+        {
+            hiddenAsInvalid = false;
+            gameObject.SetActive(true);
         }
 
         // 设置UI显示
@@ -55,11 +69,8 @@
     private void SetupCard()
     {
         // 设置道具图标
-        if (iconImage != null && itemData.icon != null)
-        {
-            // The previous sprite stays if the item has no icon.
-            iconImage.sprite = itemData.icon;
-        }
+        // If the item has no icon, the fallback sprite is used; without a fallback the icon is hidden.
+        ApplySprite(iconImage, itemData.icon != null ? itemData.icon : missingIconSprite);
 
         // 设置道具数量
         if (itemCountText != null)
@@ -80,20 +91,52 @@
         // 从ItemManager获取RarityConfig
         RarityConfig rarityConfig = ItemManager.Instance.GetRarityConfig();
 
-        // Both sprites are chosen by itemData.rarity from the same RarityConfig; without a config
-        // neither image changes.
-        if (rarityConfig != null && rarityBackground != null)
+        // Both sprites are chosen by itemData.rarity from the same RarityConfig. Without a config,
+        // or when the config has no sprite for this rarity, the image is hidden instead of keeping
+        // the prefab's placeholder or rendering as an empty white block.
+        // 使用RarityConfig中的背景图片
+        Sprite backgroundSprite = rarityConfig != null ? rarityConfig.GetSmallBackground(itemData.rarity) : null;
+        ApplySprite(rarityBackground, backgroundSprite);
+
+        // 设置星级图标
+        Sprite starSprite = rarityConfig != null ? rarityConfig.GetStarIcon(itemData.rarity) : null;
+        ApplySprite(rarityStar, starSprite);
+    }
+
+    /// <summary>
+    /// 显示空状态（道具数据缺失时）
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        ApplySprite(iconImage, missingIconSprite);
+
+        if (itemCountText != null)
         {
-            // 使用RarityConfig中的背景图片
-            rarityBackground.sprite = rarityConfig.GetSmallBackground(itemData.rarity);
+            itemCountText.text = string.Empty;
         }
 
-        // 设置星级图标
-        if (rarityConfig != null && rarityStar != null)
+        ApplySprite(rarityBackground, null);
+        ApplySprite(rarityStar, null);
+
+        if (hideWhenInvalid && gameObject.activeSelf)
         {
-            // 使用RarityConfig中的星级图标
-            rarityStar.sprite = rarityConfig.GetStarIcon(itemData.rarity);
+            hiddenAsInvalid = true;
+            gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 设置图片，图片为空时隐藏Image，避免显示占位图或白块
+    /// </summary>
+    private static void ApplySprite(Image image, Sprite sprite)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+        image.enabled = sprite != null;
     }
 
     /// <summary>
@@ -106,6 +149,14 @@
     }
 
     /// <summary>
+    /// 卡片是否持有有效的道具数据
+    /// </summary>
+    public bool HasValidItem()
+    {
+        return itemData != null;
+    }
+
+    /// <summary>
     /// 获取道具数量
     /// </summary>
     public int GetItemCount()
